The video project model and its logo regions spend more lines on change-notification plumbing than on data. FileName and OutFile each spell out the same store-then-notify steps, the logo's seven notifying properties repeat one five-line shape, and the logo carries a finalizer that only detaches a handler from its own stroke collection. That finalizer does nothing useful and delays the release of every logo. Simplify this so each property reads at a glance and logos need no finalization. Property names, notifications and HasStrokes behaviour must stay as they are, including the notification FileName and OutFile send for an unchanged value.

The model classes here have a small job: hold values and tell the interface when they change. The lines that do the telling have grown larger than the values they serve. I see three separate causes: a pair of setters that spell out the same two steps, a run of seven properties with an identical body, and a subscription to the logo's own strokes that is undone in a finalizer. All three are plumbing, so I want to treat them as one clean-up.

I start with FileName and OutFile. Each setter assigns its backing field and then calls RaisePropertyChanged with no argument. There is no comparison with the old value, so a notification goes out on every assignment. BgImg, in the same class, uses RaiseAndSetIfChanged instead, which stays quiet when nothing changed. The difference is easy to miss, because nothing in the two setters says whether it is intended.

The obvious shortening is to give both setters the BgImg form. I reject that, because it changes what observers get. Take FileName holding "a.mp4" and assign "a.mp4" again. Today that raises a second notification for FileName; with RaiseAndSetIfChanged it raises none. A refactor has no business deciding that the repeat is unwanted. I also know that elsewhere the program raises BgImg by hand, which probably means a path can stay the same while the file behind it changes, so a repeated notification can carry meaning.

So I put the two steps into one private method, SetAndRaise, which stores the value and always notifies. Its comment states that it notifies even for an equal value, unlike RaiseAndSetIfChanged, and names the two properties that use it. With "a.mp4" assigned twice, the new setter stores it twice and raises FileName twice, just as now. The behaviour is the same, but it is now written down in one place.

There is one trap in moving the call into a method. RaisePropertyChanged without an argument takes the name of the member that calls it, and inside the new method that would be SetAndRaise, not FileName. Bindings would then silently stop updating. The method therefore takes its own CallerMemberName parameter, filled in at the setter, and passes it on explicitly. That attribute needs the System.Runtime.CompilerServices import and nothing beyond the standard library.

The value goes in by ref and the method is generic, so it does not care that one field is declared as a nullable string and the other as a plain one. Type inference settles on the right type for each, and no cast or suppression is needed. I keep it private because nobody outside the class should be able to raise a notification under a name of their choosing through it. The public surface of the project model stays as it is.

Next come the logo's properties. X, Y, W, H, StratTime, EndTime and HasStrokes all have the same getter over a field and the same SetProperty call. Each takes five lines, so thirty-five lines describe seven facts, and a reader has to scan all of them to be sure that none does something different. Written as one line each, the group reads as a table, and an odd one out would stand out at once.

I consider going further and replacing the fields with some shared store keyed by property name. That would drop the field declarations, but it would box integers and time spans, lose compile-time checking of the types, and make a simple class harder to debug. It is more machinery, not less. Keeping the typed fields and the very same SetProperty calls means each of the seven accessors does exactly what it does today, whatever SetProperty does with equal values.

HasStrokes keeps its public setter, although its comment says that it follows Strokes and is not meant to be set directly. Turning it into a getter that computes the count is tempting, but it would need another way to raise the notification and could break code that assigns it. I know that the view model for making a video watches Logo.HasStrokes to decide whether something can be added, so the notification on this property matters more than the few characters saved.

The finalizer is the part that is wrong rather than merely long. The handler is attached to a collection the logo owns, and the delegate points back at the logo. If something else holds the collection, the delegate keeps the logo reachable and the finalizer cannot run. If nothing holds either of them, the garbage collector can take both together, cycle or not. In neither case does the detaching achieve anything.

It does have a cost. An object with a finalizer survives the collection that finds it dead, is queued for the finalizer thread, and is only freed by a later one, and it keeps its whole stroke collection alive meanwhile. There is also a sharper edge: the comment on Strokes says that another collection can be assigned later. The finalizer then detaches from the new collection, where the handler was never attached. If null had been assigned, it would throw on the finalizer thread, which normally ends the process.

With the finalizer gone, nothing needs the handler by name, so a lambda in the constructor can hold its single statement. I keep the body as it is and still read Strokes rather than the event's sender. That matters when the collection has been replaced: a change in the first collection still recomputes HasStrokes from whatever Strokes refers to at that moment. I do not make a later collection tracked; that would be a change in behaviour, and the comment on the property already describes the limit correctly.

For an example, take a fresh logo. Adding one stroke makes the count 1 and HasStrokes true. Adding a second leaves it true. Clearing the collection makes the count 0 and HasStrokes false. The named method gives those results today and the lambda gives the same ones, since the condition is still Strokes.Count > 0. The comment about the last stroke moves along with the statement, and a short remark explains why no removal is needed. The summary at the top of the file mentions the finalizer, so it has to be corrected too.

If I write tests, they should pin the points a later tidy-up could break. Assigning the same FileName twice must raise two notifications, both carrying the name FileName, and OutFile must do likewise. Adding and then removing a stroke must take HasStrokes to true and back to false, with a notification each way. A logo dropped together with its strokes should become collectable, which a weak reference can check, though such a test depends on the collector and is probably best kept out of the regular run.

@@ -3,11 +3,12 @@
  * timing with LiteDB attributes, and keeps its player, current logo and logo list out of storage.
  * VideoLogo describes a rectangle active between two times, together with the ink strokes drawn on
  * it. Its HasStrokes property follows the stroke collection through a change handler that is
- * attached in the constructor and removed in the finalizer.
+ * attached in the constructor and never removed, since it only ties a logo to its own strokes.
  */
 using System;
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using LiteDB;
 using ReactiveUI;
 
@@ -25,20 +26,12 @@
         public string? FileName
         {
             get => fileName;
-            set
-            {
-                fileName = value;
-                this.RaisePropertyChanged();
-            }
+            set => SetAndRaise(ref fileName, value);
         }
         public string OutFile
         {
             get => _outFile;
-            set
-            {
-                _outFile = value;
-                this.RaisePropertyChanged();
-            }
+            set => SetAndRaise(ref _outFile, value);
         }
         public string? Name { get; set; }
         public string? Fmt { get; set; }
@@ -72,6 +65,17 @@
             get => _bgImg;
             set => this.RaiseAndSetIfChanged(ref _bgImg, value);
         }
+
+        /// <summary>
+        /// Stores the value and always raises the change notification, even when the value equals
+        /// the old one, unlike RaiseAndSetIfChanged. Used by FileName and OutFile.
+        /// </summary>
+        private void SetAndRaise<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
+        {
+            storage = value;
+            // The name is passed on explicitly; otherwise this method's own name would be raised.
+            this.RaisePropertyChanged(propertyName);
+        }
     }
     /// <summary>
     /// One region: position and size in X, Y, W and H, an active interval from StratTime to
@@ -91,44 +95,16 @@
         TimeSpan stratTime;
         TimeSpan endTime;
         bool hasStrokes;
-        public int X
-        {
-            get => x;
-            set => SetProperty(ref x, value);
-        }
-        public int Y
-        {
-            get => y;
-            set => SetProperty(ref y, value);
-        }
-        public int W
-        {
-            get => w;
-            set => SetProperty(ref w, value);
-        }
-        public int H
-        {
-            get => h;
-            set => SetProperty(ref h, value);
-        }
-        public TimeSpan StratTime
-        {
-            get => stratTime;
-            set => SetProperty(ref stratTime, value);
-        }
-        public TimeSpan EndTime
-        {
-            get => endTime;
-            set => SetProperty(ref endTime, value);
-        }
+        public int X { get => x; set => SetProperty(ref x, value); }
+        public int Y { get => y; set => SetProperty(ref y, value); }
+        public int W { get => w; set => SetProperty(ref w, value); }
+        public int H { get => h; set => SetProperty(ref h, value); }
+        public TimeSpan StratTime { get => stratTime; set => SetProperty(ref stratTime, value); }
+        public TimeSpan EndTime { get => endTime; set => SetProperty(ref endTime, value); }
         /// <summary>
         /// Derived from Strokes; it is updated by the change handler rather than set directly.
         /// </summary>
-        public bool HasStrokes
-        {
-            get => hasStrokes;
-            set => SetProperty(ref hasStrokes, value);
-        }
+        public bool HasStrokes { get => hasStrokes; set => SetProperty(ref hasStrokes, value); }
         /// <summary>
         /// The handler is attached to the collection created here; a collection assigned later
         /// through this setter is not tracked by HasStrokes.
@@ -139,24 +115,10 @@
 
         public VideoLogo()
         {
-            // Subscribed here so that every stroke added or removed updates HasStrokes.
-            Strokes.StrokesChanged += Strokes_StrokesChanged;
-        }
-
-
-        private void Strokes_StrokesChanged(object sender, System.Windows.Ink.StrokeCollectionChangedEventArgs e)
-        {
-            // Recomputed after every add or remove, so removing the last stroke sets it back to
-            // false.
-            HasStrokes = Strokes.Count > 0;
-        }
-
-        /// <summary>
-        /// Runs only when the garbage collector finalizes the object, on the finalizer thread.
-        /// </summary>
-        ~VideoLogo()
-        {
-            Strokes.StrokesChanged -= Strokes_StrokesChanged;
+            // Recomputed after every add or remove, so removing the last stroke sets HasStrokes
+            // back to false. The handler only refers back to this logo, so the two are collected
+            // together and it never has to be detached.
+            Strokes.StrokesChanged += (_, _) => HasStrokes = Strokes.Count > 0;
         }
     }
 }
